While user-defined disturbance types are being merged, anything polling the updater's progress learns almost nothing. Apart from the one-time import of the archive tables, the status text is empty and the percentage sits at 0 for the whole pass over the project queue, so a long run looks the same as one that has stalled. The status should say which project is being merged and out of how many, and the percentage should advance through the queue and through each project's types. Empty queue entries should not count. When the merge pass ends, both values should be back to blank and 0.

The updater tells the outside world what it is doing through two public fields, task and PercentageCompletion. In the merge pass, the only place that touches them is the block that loads the four archive tables: it sets a status text, steps through 25, 50 and 75, then puts the percentage back to 0 and the text back to an empty string. The loop over ProjectQueue and the loop over each project's types set neither field. So once the import is over, or if it never happens, a poller reads blank and 0 however much work is left.

That matters because the merge pass is probably where most of the time goes. Each project has its own database, and every new type leads to further queries against it before rows are appended. A user watching a queue of several projects cannot tell which one is being handled, or whether anything is moving.

I considered only setting a status at the top of the project loop. That is the smallest step, but a queue with a single project would then show 0 from start to finish, which is the same complaint with a label on it. The number of types in a project is already known from tblUserDistType.Rows.Count before the inner loop starts, so I can give each project an equal share of the range and divide that share among its types. Weighting projects by their real number of types would be more even, but it would mean querying every database up front just to draw a bar.

The arithmetic goes into one private method, ReportMergeProgress, because three places need it: the start of a project, the start of each type, and the point just after the table import. At the start of a project the type count is not known yet, so the call passes 0 for both type figures and the method has to avoid dividing by zero. The project count cannot be zero when the method runs, because it is only called for a non-empty entry, and such an entry has been counted.

Empty strings in the queue need care. The loop skips them, so taking ProjectQueue.Count as the total would promise projects that never come. I count the non-empty entries first with the same test the loop uses, and raise the project number only inside that test. A queue of a.cbmproj, an empty string and b.cbmproj then reads as 1 of 2 and 2 of 2, not as 1 of 3 and 3 of 3.

Take that queue, with no user types in the first project and four in the second. Under the present lines the poller sees an empty text and 0 throughout, except during the import. Under the new lines it sees "Merging disturbance types from project 1 of 2" at 0, then "project 2 of 2" at 50, 62, 75 and 87 as the four types begin. The 62 comes from integer division: one type of four done is 25, added to 100 for the finished project, then halved.

The import sits in the middle of this and has its own scale. If the second of those four types is the first unmatched one, the percentage stands at 62 when the import starts. Leaving it there would show the import text beside a figure from another stage, so I set 0 before the import text. When the tables are loaded, I call the reporting method again instead of blanking the fields, so the display returns to project 2 of 2 at 62. For that to be the right figure, the count of finished types must go up at the end of a type, after its matched or unmatched handling, and not at the beginning. The bar does step backwards around the import, but the text changes with it, so each stage reads sensibly on its own.

After the project loop I set the percentage to 0 and the text to empty before the TablesFilled check. Without that, a run that finds nothing new would finish with a stale "project 2 of 2" on display, where today it finishes blank. The reset also means the write-back begins from 0 and not from the last merge figure.

Nothing about which types are matched, which IDs are given out or which rows are appended depends on these fields in the lines I am changing. What a caller can notice is a non-empty text and a non-zero percentage at times when both used to be blank and 0. A caller that takes an empty text to mean idle would now behave better, but one that compares against the import text still has to be checked. The import text itself stays as it is.

A test should record the two fields for a queue with an empty entry in it, and pin the project total, the figures 50, 62, 75 and 87 for the example above, and the return to the merge status after the import. It should also cover a run where every type already matches, ending at blank and 0.

@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// Counts the queue entries that name a project. Empty strings are skipped by the merge, so
+        /// they are left out of the progress total as well.
+        /// </summary>
+        private int CountQueuedProjects() {
+            int count = 0;
+            foreach (string CurrentProject in ProjectQueue) {
+                if (CurrentProject != "") {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Publishes how far the merge has come. Every project takes an equal share of the
+        /// percentage, and that share is divided evenly among the project's types; for example,
+        /// one of four types done in project 2 of 2 gives 62. TypeCount is 0 while the project's
+        /// types have not been read yet.
+        /// </summary>
+        private void ReportMergeProgress(int ProjectNumber, int ProjectCount, int TypesDone, int TypeCount) {
+            int projectPercentage = TypeCount > 0 ? TypesDone * 100 / TypeCount : 0;
+            PercentageCompletion = ((ProjectNumber - 1) * 100 + projectPercentage) / ProjectCount;
+            task = "Merging disturbance types from project " + ProjectNumber + " of " + ProjectCount;
+        }
+
+        /// <summary>
         /// Adds user defined disturbances to the archive index database of the current installation(for all projects in the given queue)
         /// </summary>
         public void AddUserDefinedDisturbanceParameters() {
@@ -81,10 +107,15 @@
             int DistTypeID = Convert.ToInt32(tblDisturbanceTypeDefaultLookup.Select("DistTypeID = MAX(DistTypeID)")[0]["DistTypeID"]);
             // Recomputed for every project; it chooses which schema the project database uses.
             bool new210 = false;
+            int ProjectCount = CountQueuedProjects();
+            // Position of the current project among the non-empty entries, starting at 1.
+            int ProjectNumber = 0;
 
             //for every project in the queue, add any distType that isn't in the Legacy Archive Index, through MDB passover.
             foreach (string CurrentProject in ProjectQueue) {
                 if (CurrentProject != "") {
+                    ProjectNumber++;
+                    ReportMergeProgress(ProjectNumber, ProjectCount, 0, 0);
                     // String.Replace changes every occurrence; for example proj.cbmproj becomes
                     // proj.mdb.
                     string MDBPath = CurrentProject.Replace(".cbmproj", ".mdb");
@@ -112,7 +143,9 @@
                     // a lookup row; its ID is not compared, because project and archive IDs
                     // differ.
                     if (tblUserDistType.Rows.Count > 0) {
+                        int TypesDone = 0;
                         foreach (DataRow myRow in tblUserDistType.Rows) {
+                            ReportMergeProgress(ProjectNumber, ProjectCount, TypesDone, tblUserDistType.Rows.Count);
                             DataRow[] foundRow = tblDisturbanceTypeDefaultLookup.Select(
                                  "DistTypeName  = '" + EscapeFilterValue(myRow["DistTypeName"]) +
                                  "' AND OnOffSwitch = '" + EscapeFilterValue(myRow["OnOffSwitch"]) +
@@ -128,7 +161,9 @@
                                 //if this is the first time we've come up with new row, update our lookup table.
                                 if (!TablesFilled) {
                                     // Runs once, on the first unmatched type; progress moves
-                                    // through 25, 50 and 75 and is then reset to 0.
+                                    // through 0, 25, 50 and 75 on a scale of its own and then
+                                    // returns to the merge progress.
+                                    PercentageCompletion = 0;
                                     task = "Importing archive index tables";
                                     tblDM = AI_tblDM.FillTable();
                                     PercentageCompletion = 25;
@@ -137,8 +172,7 @@
                                     tblDisturbanceTypeDefault = AI_tblDisturbanceTypeDefault.FillTable();
                                     PercentageCompletion = 75;
                                     tblDMValuesLookup = AI_tblDMValuesLookup.FillTable();
-                                    PercentageCompletion = 0;
-                                    task = "";
+                                    ReportMergeProgress(ProjectNumber, ProjectCount, TypesDone, tblUserDistType.Rows.Count);
 
 
                                     // The seed comes from tblDM's largest DMID, so the [0] index
@@ -230,10 +264,16 @@
 
                                 }
                             }
+                            // Matched and newly added types both count as done.
+                            TypesDone++;
                         }
                     }
                 }
             }
+
+            // The merge is over; clear its progress even when there is nothing to write back.
+            PercentageCompletion = 0;
+            task = "";
 
             //this code defers writing to the Access DB tables until the end rather than inefficiently doing so for each project.
             //now update the field data with all new disturbance types that were added.
